When a surface grid has only one X or only one Y value, the spline fitted through it takes its end slopes from the straight line through the outer two points. On a curve that bends near its ends those slopes are wrong, and values in the outer intervals are pulled off with them. Whoever creates the WebCab calculation should be able to ask for end slopes that also account for the third point in. Existing callers must keep the results they get today, two-point curves have the same slopes either way, and full grids are not affected.

When the grid is really a curve, the code hands CubicSplinePointwise two arrays, two end slopes and the point to evaluate. The slopes yp1 and ypn are plain difference quotients: the first uses points 0 and 1, the second uses points n1-2 and n1-1. Both the single-column and the single-row branch do this with identical expressions.

A difference quotient over an interval is a good estimate of the slope at the middle of that interval, not at its end. The spline is clamped, so it takes the number as the true slope at the outermost point. If the data is straight near the end the two agree. If it bends, the spline is forced to leave the end point in the wrong direction and has to make up for it inside the outer interval, with a smaller ripple further in.

The example already in the comment shows it well. Abscissas {0,1,2} with values {0,2,6} lie exactly on x*x + x, whose slope is 1 at 0 and 5 at 2. The present lines give yp1 = 2 and ypn = 4, so both ends are off by 1 even though the data is as smooth as one could ask.

I can carry that through to an interpolated value by hand, assuming the library solves the usual clamped spline equations, which the two slope arguments suggest. With end slopes 2 and 4 the middle slope comes out as 3, and the value at 0.5 is 0.875. With end slopes 1 and 5 the middle slope is still 3, but the value at 0.5 becomes 0.75, which is exactly what x*x + x gives there.

The natural improvement is to use the slope, at the end point, of the parabola through the outer three points. It needs only one more point, it is exact for any quadratic, and it still works on unevenly spaced axes if I weight the two quotients by the actual spacings. For abscissas {0,1,3} and values {0,1,9}, which is x squared, the quotients are 1 and 4, and the formula gives 1 - 3*1/3 = 0 at the start and 4 + 3*2/3 = 6 at the end. Both are right, whereas the present lines would give 1 and 4.

I don't want to replace the present estimate outright. Charts drawn today depend on it, and on noisy data the three-point slope can be the worse choice, because it extrapolates the change between two quotients and so magnifies a bad point near the edge. It therefore has to be a choice, with the two-point estimate as the default. An enumeration with TwoPoint and ThreePoint reads better at the place of construction than a bare true or false, and its enm prefix matches enmInterpolationAlgorithm, which the program already uses.

The choice belongs in the constructor rather than in a settable property. The base class keeps one of these objects in Instance_ and adds another to its table of available algorithms under WebCabAlgorithm, so the objects are probably shared. If the setting could change later, one chart could silently alter the curves of another. A readonly field set at construction rules that out. Both of those callers use the parameterless constructor, which stays and passes TwoPoint on, so they compile and get the same slopes as before.

The two branches repeat the slope expressions, and adding a condition to each would double that repetition. I move the work into two small private methods, StartSlope and EndSlope, which both branches call. I considered a single method taking three indices for either end, but with the order reversed the two-point quotient at the far end would have both differences negated. That can turn a zero slope into a negative zero. It is harmless, but keeping each default expression exactly as it stands today makes it obvious that nothing moves.

A curve with exactly two points needs care. The comment says the branch guarantees at least two, and no more than that, so reading a third point without a check would run off the array. Each method computes the two-point slope first and only refines it when the length is greater than 2. Two points define only a line anyway, so falling back there is the right answer and not merely a safe one. With exactly three points, both ends use the same parabola, as in the first example.

Degenerate axes need no new handling. Repeated abscissas already divide by zero in the present quotients and still do; the new setting adds only the one further interval that it reads. An axis running downwards also works, because the spacings enter the correction as a ratio and their signs cancel. Whether the library accepts such an axis is a separate question that I leave alone.

Full grids stay out of scope. The header says they are evaluated with a bicubic spline, and the setting acts only on the slopes computed for the one-dimensional case. I say so in the header comment, so that nobody picks ThreePoint and expects a full surface to change. The example in the branch comment also has to give the slopes for both settings, since its numbers would otherwise hold for the default only.

A test should pin the default first: a three-point curve built with the parameterless constructor gives the same value as one built with TwoPoint, about 0.875 at 0.5 for the first example. With ThreePoint the same input should give 0.75 within a small tolerance. The uneven x squared example is worth including, because a formula that assumed equal spacing would pass the first case and fail there. Each should run once as a single row and once as a single column, since those are separate branches, and a two-point curve should give equal values under both settings.

@@ -4,6 +4,10 @@
  * grid with only one X or only one Y value is treated as a curve and fitted with a one-dimensional
  * cubic spline. A full grid is evaluated with a bicubic spline, and the library object is created
  * on first use and then reused.
+ *
+ * The spline of a one-dimensional grid is clamped, so it needs a slope at each end. The
+ * constructor chooses whether these are estimated from the outer two points, which is the
+ * default, or from the outer three. The choice has no effect on a full grid.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +15,24 @@
 
 namespace Charting3D
 {
+	// How the end slopes of the spline are estimated when the grid is a single curve.
+	public enum enmCurveEndSlopes
+	{
+		// Slope of the straight line through the outer two points.
+		TwoPoint,
+
+		// Slope, at the outermost point, of the parabola through the outer three points.
+		ThreePoint
+	}
+
 	public class CInterpolationCalculationWebCab :  CInterpolationCalculation
 	{
-		public CInterpolationCalculationWebCab()
+		public CInterpolationCalculationWebCab(enmCurveEndSlopes curveEndSlopes)
+		{
+			CurveEndSlopes_	= curveEndSlopes;
+		}
+
+		public CInterpolationCalculationWebCab() : this(enmCurveEndSlopes.TwoPoint)
 		{
 		}
 
@@ -42,11 +61,11 @@
 				for (int i=0; i<n1; i++)
 					y1[i] = data[0, i];
 
-				// End slopes for the clamped spline come from the first two and last two points,
-				// and this branch guarantees at least two. Example: abscissas {0,1,2} with values
-				// {0,2,6} give yp1 = 2 and ypn = 4.
-				double	yp1	= (y1[1]-y1[0])/(x1[1]-x1[0]);
-				double	ypn	= (y1[n1-1]-y1[n1-2])/(x1[n1-1]-x1[n1-2]);
+				// End slopes for the clamped spline come from the outer points at each end, and
+				// this branch guarantees at least two. Example: abscissas {0,1,2} with values
+				// {0,2,6} give yp1 = 2 and ypn = 4 for TwoPoint, yp1 = 1 and ypn = 5 for ThreePoint.
+				double	yp1	= StartSlope(x1, y1);
+				double	ypn	= EndSlope(x1, y1);
 				double	xx	= y;
 
 				value	= Interpolation.CubicSplinePointwise(x1, y1, yp1, ypn, xx);
@@ -62,8 +81,8 @@
 				for (int i=0; i<n1; i++)
 					y1[i] = data[i, 0];
 
-				double	yp1	= (y1[1]-y1[0])/(x1[1]-x1[0]);
-				double	ypn	= (y1[n1-1]-y1[n1-2])/(x1[n1-1]-x1[n1-2]);
+				double	yp1	= StartSlope(x1, y1);
+				double	ypn	= EndSlope(x1, y1);
 				double	xx	= x;
 
 				value	= Interpolation.CubicSplinePointwise(x1, y1, yp1, ypn, xx);
@@ -96,6 +115,40 @@
 
 		#region Private Members
 
+		// Slope of the curve at its first point. Two points define only a line, so a curve that
+		// short gets the two-point slope under either setting.
+		private double	StartSlope(double[] x, double[] y)
+		{
+			double	slope	= (y[1]-y[0])/(x[1]-x[0]);
+
+			if (CurveEndSlopes_ == enmCurveEndSlopes.ThreePoint && x.Length > 2)
+			{
+				// The change between the outer two intervals, weighted by their widths, moves
+				// the slope from the middle of the first interval out to its end.
+				double	next	= (y[2]-y[1])/(x[2]-x[1]);
+
+				slope	-= (next-slope)*(x[1]-x[0])/(x[2]-x[0]);
+			}
+
+			return slope;
+		}
+
+		// Slope of the curve at its last point, the mirror of StartSlope.
+		private double	EndSlope(double[] x, double[] y)
+		{
+			int		n		= x.Length;
+			double	slope	= (y[n-1]-y[n-2])/(x[n-1]-x[n-2]);
+
+			if (CurveEndSlopes_ == enmCurveEndSlopes.ThreePoint && n > 2)
+			{
+				double	previous	= (y[n-2]-y[n-3])/(x[n-2]-x[n-3]);
+
+				slope	+= (slope-previous)*(x[n-1]-x[n-2])/(x[n-1]-x[n-3]);
+			}
+
+			return slope;
+		}
+
 		private Interpolation		Interpolation
 		{
 			get
@@ -122,6 +175,9 @@
 
 		Interpolation			Interpolation_;
 
+		// Fixed at construction, so that users of a shared object cannot change each other's curves.
+		readonly enmCurveEndSlopes	CurveEndSlopes_;
+
 		#endregion
 	}
 
